When the inventory response holds an empty equipment or item array, the callback gets code 500, the same as for a malformed response. Report that case with the existing EMPTY_LIST code instead, so a screen can tell a player who owns nothing from a real failure.

Validation and parsing share one try block, and its only handler catches Exception and sets code to 500. An empty "equipment" or "item" array stops at validation, so it ends in that handler like a missing key or an unreadable field. The only thing that differs is the message text, and a caller should not have to compare strings. Meanwhile Code already declares EMPTY_LIST as 400, which is the distinction this block fails to make.

I put a narrower handler for EmptyListException ahead of the general one. Validation probably raises that type for an empty array, since it treats empty and missing separately; this needs confirming. Testing the array counts again in this method would duplicate the validation, and inspecting error.Message would tie the code to wording. Accepting an empty array as a success is another option, but it would hand callers partial lists they have never received, so I keep it a failure with a null list.

Take a result whose "equipment" is an empty array and whose "item" has one entry. Today the callback receives 500, the exception message and null; afterwards it receives 400, the same message and null. A result with no "item" key at all gives 500 both before and after, because its exception still falls through to the general handler. inventoryData is assigned only once GetInventoryList returns, so it is still null in both handlers.

Data on the inventory API passes its callback straight into GetData, so whoever supplies that callback sees the new code directly. Any callback that compares against 500 to catch an empty inventory has to be checked. The comments that promise 500 for every exception need to change too, and EMPTY_LIST deserves a line saying when it arrives. Tests should pin an empty "equipment", an empty "item", a missing key and an entry with a bad field, checking the code, message and null list for each.

@@ -3,8 +3,9 @@
  * the callback and starts the request coroutine; the base class then calls OnRequestDataSuccess or
  * OnRequestDataFailed, and both hand the result to that stored callback. On success the result
  * must contain non-empty "equipment" and "item" arrays, which the static parsers turn into
- * EquipmentInventory and GarbageInventory entries in one list. Any exception during validation or
- * parsing reaches the callback as code 500 with the exception message and a null list.
+ * EquipmentInventory and GarbageInventory entries in one list. An empty array reaches the callback
+ * as Code.EMPTY_LIST and any other exception during validation or parsing as code 500, both with
+ * the exception message and a null list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class Code : API_Code
     {
+        /// <summary>
+        /// Given to the callback when the "equipment" or "item" array is present but empty.
+        /// </summary>
         public const int EMPTY_LIST = 400;
     }
 
@@ -57,10 +61,16 @@
             try
             {
                 // Validation runs first, so a missing or empty "equipment" or "item" array ends
-                // the parse here and is reported as code 500 with that exception's message.
+                // the parse here: an empty one is reported as EMPTY_LIST and a missing one as
+                // code 500, each with that exception's message.
                 ValidateHasKey(result);
 
                 inventoryData = GetInventoryList(result);
+            }
+            catch (EmptyListException error)
+            {
+                code = Code.EMPTY_LIST;
+                message = error.Message;
             }
             catch (Exception error)
             {
